Every test hands the engines a buffer whose stride is exactly the image width times four bytes, so nothing checks that an engine steps between rows by the stride it is given rather than by the width. A bitmap whose rows are padded would show skewed or shifted images, and an engine that writes a pixel or two past a row's end goes unnoticed, because the next row simply overwrites it. The tests should also render into rows with spare pixels at the end, for every engine. They should check that the visible image is unchanged and that the spare pixels are never touched.

The helper that drives every test allocates exactly w * h ints, fills them with the Unwritten marker and calls m.Render with w * 4 as the stride. Each engine therefore only ever sees a packed buffer, where "the start of row y" computed from the stride and "the start of row y" computed from the width are the same address. An engine that ignores its stride argument and advances by w * 4 passes every test today. So does an engine that mixes the two, for instance using the stride for the row pointer but the width for some offset.

The packed layout also hides a second, subtler fault. The DoubleEnginesAgreeWithCSharpOnEveryPixel test deliberately uses an odd width, 61, because an engine that works on pixels in pairs has a lone pixel at each row's end. If such an engine writes the second half of its last pair anyway, that stray value lands on the first pixel of the next row. When rows are drawn in order, the next row overwrites it and the result looks perfect. Only the very last row's overrun would go past the array. Whether anything notices that depends on luck, not on an assertion.

A bitmap locked for drawing is free to have a stride wider than its width. The engines take a stride parameter precisely so they can draw into such memory. That parameter deserves a test. I want a rendering path where each row has a few unused pixels after the image. Reading back the first w of each row must give the same image as the packed rendering, and the unused pixels must still hold Unwritten afterwards.

I keep the existing Render signature for all current callers and have it forward to a new overload that takes the row length in pixels, rowPixels. The new overload allocates rowPixels * h ints and passes rowPixels * 4 as the stride. With rowPixels equal to w the behaviour is byte for byte what it is today: same allocation, same fill, same call. The existing assertions keep testing exactly what they test now. The unsafe modifier moves with the body that uses fixed; the forwarding wrapper does not need it.

On top of that sits a helper, RenderPadded. It renders with rowPixels = w + Padding, walks every row, copies the first w pixels into a packed w * h array and asserts Equal(Unwritten, ...) on each of the Padding pixels that follow. Because it returns a packed array, each test can compare its result directly with the packed rendering it already has. That is the least intrusive way to add the check everywhere without restating each test's expectations.

Padding is a new constant next to Unwritten and MaxIter, set to 3. Three spare pixels catch an overrun of one pixel, the pair case, as well as a few more. For the 61-pixel width most tests use, a row becomes 64 ints, or 256 bytes, so the row starts stay on 16-byte boundaries. That matters for the SSE engines: padding with a value that broke alignment would test something other than stride handling, and is a separate question I do not want to mix in here. For the 2 by 1 image of the first theory, a row becomes 5 ints, or 20 bytes. With a single row, the stride only decides where the padding lies, so that case is really about overrun.

As an example, take the CSharp2 engine on the 61 by 47 view. Today it gets a 2867-int buffer with stride 244, and the test only checks that it matches CSharp there. Under the new lines it also gets a 3008-int buffer with stride 256. If it honours the stride, the first 61 ints of each of the 47 rows equal the packed image, and ints 61 to 63 of every row still hold 0x123456. If it advanced by 244 bytes instead, row 1 would start at int 61 of the padded buffer, inside the padding. The Unwritten check would fail on row 0's padding at once. An odd-width overrun would show up as a written int 61 in some row.

Rather than write one new theory that repeats every engine name, I add the padded check inside each existing test, next to the packed rendering it already makes. Each engine is then checked under the same view and size its own test already uses, and nothing new needs to know which engines are deterministic enough for an exact comparison. In the first theory, for all eight C# engines at 2 by 1, the padded pixels must equal the packed ones. This includes CSharpSmooth, whose colour for pixel (1, 0) the test only requires to be non-zero, so exact equality with its own packed output is the right check there. In the binary engine test, the padded rendering must give the same black and white as the packed one at both points.

In the double-engines test, the padded rendering of CSharpParallel and CSharp2 must equal the packed CSharp rendering, the same expectation as the line above it. In the test of the other engines, I render padded once and assert in the existing loop that each padded pixel equals the packed one. The loop already checks that every packed pixel differs from Unwritten, and that check carries over to the padded image through that equality.

For the native engines I compare the padded rendering with the engine's own packed rendering, not with CSharpColour. The existing count of differing pixels, with its allowance for SSE rounding, then stays the only tolerance in that test. The padded check asks for exact equality with the same engine's packed output, since the same floats iterate the same way whatever the stride. For NULL this means zeros in the image and the marker in the padding. It catches an engine that clears stride * h bytes blindly while believing the buffer is packed. CUDA is included too: it probably copies its result back row by row, which is exactly where a stride mistake would show up.

SSEDblParallel gets the same treatment in its own test. It draws in bands of ten rows, and the band arithmetic is the likeliest place for a width standing in for a stride. Its padded rendering must equal its packed rendering, whose rows the test already compares with the C# y steps.

Two edge cases are worth settling. First, with Padding set to 0, RenderPadded would reduce to a plain packed render followed by a copy. The constant is fixed at 3, so that never happens in these tests, but the helper would still be correct. Second, the assertion on the padding runs for every row including the last. The last row's padding lies at the array's end, so an overrun there stays inside the array and is caught instead of scribbling past it. In the packed layout that same overrun would write beyond the pinned array.

Nothing about the existing expectations loosens. Every current assertion stays in place with its current arguments, and each padded check comes in addition. Nothing outside the tests changes: the Mandelbrot calls are the same ones already made, only with a different stride value. The comments about odd widths and the native engines' corner placement remain true and need no mending.

@@ -7,6 +7,8 @@
     {
         const int Unwritten = 0x123456;
         const ulong MaxIter = 100;
+        // Pixels past each row's end, as a bitmap whose stride is wider than its width has.
+        const int Padding = 3;
 
         // Parsed from its name as the window does with the engine box's choice.
         static Mandelbrot.RenderType Engine(string name)
@@ -14,13 +16,39 @@
             return (Mandelbrot.RenderType)Enum.Parse(typeof(Mandelbrot.RenderType), name);
         }
 
-        static unsafe int[] Render(Mandelbrot m, Mandelbrot.RenderType type, int w, int h)
+        static int[] Render(Mandelbrot m, Mandelbrot.RenderType type, int w, int h)
         {
-            int[] pixels = new int[w * h];
+            return Render(m, type, w, h, w);
+        }
+
+        // Renders into rows of rowPixels ints, the first w of which are the image.
+        static unsafe int[] Render(Mandelbrot m, Mandelbrot.RenderType type, int w, int h, int rowPixels)
+        {
+            int[] pixels = new int[rowPixels * h];
             for (int i = 0; i < pixels.Length; i++)
                 pixels[i] = Unwritten;
             fixed (int* p = pixels)
-                m.Render(w, h, (IntPtr)p, w * 4, MaxIter, type);
+                m.Render(w, h, (IntPtr)p, rowPixels * 4, MaxIter, type);
+            return pixels;
+        }
+
+        // Renders with Padding spare pixels after each row, checks that the engine left them
+        // alone and returns the image without them.
+        static int[] RenderPadded(Mandelbrot m, Mandelbrot.RenderType type, int w, int h)
+        {
+            int rowPixels = w + Padding;
+            int[] rows = Render(m, type, w, h, rowPixels);
+            int[] pixels = new int[w * h];
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < rowPixels; x++)
+                {
+                    if (x < w)
+                        pixels[x + y * w] = rows[x + y * rowPixels];
+                    else
+                        Assert.Equal(Unwritten, rows[x + y * rowPixels]);
+                }
+            }
             return pixels;
         }
 
@@ -51,6 +79,7 @@
                 Assert.Equal(new Palette()[3], pixels[1]);
             else
                 Assert.NotEqual(0, pixels[1]);
+            Assert.Equal(pixels, RenderPadded(m, type, 2, 1));
         }
 
         [Fact]
@@ -59,9 +88,11 @@
             // c = 0.5+1.5i escapes at z = -1.5+3i (second quadrant, black); c = 1 at z = 5 (white).
             Mandelbrot m = new Mandelbrot() { Left = 0.5, Bottom = 1.5 };
             Assert.Equal(0, Render(m, Mandelbrot.RenderType.CSharpBinary, 1, 1)[0]);
+            Assert.Equal(0, RenderPadded(m, Mandelbrot.RenderType.CSharpBinary, 1, 1)[0]);
             m.Left = 1;
             m.Bottom = 0;
             Assert.Equal(0xFFFFFF, Render(m, Mandelbrot.RenderType.CSharpBinary, 1, 1)[0]);
+            Assert.Equal(0xFFFFFF, RenderPadded(m, Mandelbrot.RenderType.CSharpBinary, 1, 1)[0]);
         }
 
         // An odd width, as the window's square image has half the time.
@@ -73,6 +104,8 @@
             Mandelbrot.RenderType type = Engine(name);
             Mandelbrot m = new Mandelbrot();
             Assert.Equal(Render(m, Mandelbrot.RenderType.CSharp, 61, 47), Render(m, type, 61, 47));
+            // A pair at the odd row's end must not spill into the next row.
+            Assert.Equal(Render(m, Mandelbrot.RenderType.CSharp, 61, 47), RenderPadded(m, type, 61, 47));
         }
 
         [Theory]
@@ -86,10 +119,12 @@
             Mandelbrot m = new Mandelbrot();
             int[] expected = Render(m, Mandelbrot.RenderType.CSharp, 61, 47);
             int[] pixels = Render(m, type, 61, 47);
+            int[] padded = RenderPadded(m, type, 61, 47);
             for (int i = 0; i < pixels.Length; i++)
             {
                 Assert.NotEqual(Unwritten, pixels[i]);
                 Assert.Equal(expected[i] == 0, pixels[i] == 0);
+                Assert.Equal(pixels[i], padded[i]);
             }
         }
 
@@ -127,6 +162,8 @@
             }
             // Iterating in floats, SSE may count differently where the rounding adds up.
             Assert.InRange(differing, 0, type == Mandelbrot.RenderType.SSE ? w * h / 20 : 0);
+            // Whatever the stride, an engine draws the same image and nothing past each row.
+            Assert.Equal(pixels, RenderPadded(m, type, w, h));
         }
 
         [Fact]
@@ -136,6 +173,8 @@
             const int w = 61, h = 47;
             Mandelbrot m = new Mandelbrot();
             int[] pixels = Render(m, Mandelbrot.RenderType.SSEDblParallel, w, h);
+            // The bands must find their rows by the stride, not by the width.
+            Assert.Equal(pixels, RenderPadded(m, Mandelbrot.RenderType.SSEDblParallel, w, h));
             double step = (m.Top - m.Bottom) / h;
             for (int y = 0; y < h; y++)
             {
